The avatar info struct resets the same group of fields in three places. Init, Disable and Enable each spell out the message timers, the word bubble text and colour, and the walking state. Init and Disable also repeat the animation reset. The copies already differ in one place: Enable draws a random delay before walking starts, while the others set it to zero. Any new per-avatar timer or bubble field now has to be added three times and could easily be missed in one path. Each kind of reset should be defined once, and every path should behave exactly as it does today.

The nested struct tAvatarInfo carries every per-avatar value the manager tracks. It has three public methods that put an avatar back into a known state. Init clears everything except mQuestionIndex and mAvatarCollider, including the renderer and description references. Disable hides the avatar and clears its runtime state. Enable marks it active, makes it visible again and clears its runtime state. Init and Disable write the same eight lines, and Enable seven of them: mTimeUntilMessageDisplay, mTimeForNewMessageTimer and mTimeUntilWordBubbleActive go to zero, mWordBubbleText to an empty string, mWordBubbleTextColor to black, mTimeUntilWeStartWalking and mHowLongWeveBeenWalkingTimer to zero, and mIsWalking to false. Init and Disable also share a three-line animation reset: a null animation, ANIMATION_TYPE_INVALID and mAnimationIsIdleType false.

The only real difference among the copies is that Enable does not zero mTimeUntilWeStartWalking. It fills it with TimeSpan.FromSeconds of a random int between MIN_SECONDS_BEFORE_STARTING_TO_WALK and MAX_SECONDS_BEFORE_STARTING_TO_WALK, which are 4 and 10. That difference sits in the middle of an otherwise identical block, so a reader has to compare three long runs of assignments to find it. The duplication is the weakness: the next timer added to the struct has to be remembered in three places. If it is missed in Disable, a recycled avatar slot would keep stale state into its next Enable.

I plan to add two small private methods inside the struct. ResetMessageAndWalkState holds the eight shared assignments. ResetAnimationState holds the three animation assignments. Init calls both. Disable calls both after setting the visibility to None. Enable calls only ResetMessageAndWalkState and then sets mTimeUntilWeStartWalking to the random delay. That keeps Enable's one difference as a single visible override after the common reset, rather than hiding it in a near-copy.

I considered having Disable call Init, or Enable call Disable, but neither matches. Init nulls mSunburnsAvatarObject, mAvatarRenderer and mAvatarDescription, which Disable must keep, because UnloadAvatar still needs the avatar object after calling DisableAvatar. Disable dereferences mSunburnsAvatarObject without a check, while Enable checks it for null. Enable also deliberately leaves the animation fields alone, because EnableAvatar in the manager sets the struct back into the list and then calls PlayRandomIdle. Two focused helpers fit these three paths without changing any of them.

Ordering matters because these are struct methods. Calling a private instance method from inside another instance method works on the same storage through the implicit this reference. So avatar_info.Enable() or avatar_info.Disable() on a local copy, which EnableAvatar and DisableAvatar then write back into mAvatars, still sees every assignment. Moving the shared assignments into a helper does not change their order relative to mIsActive and the visibility lines. Those fields are independent, so the order does not matter. In Init the null assignments still come after the timer reset and before the animation reset, again with no overlap. mPosition, mRotation, mScaleFactor and mIsActive stay in Init, and mIsActive stays in Disable and Enable, because those differ per path. mQuestionIndex and mAvatarCollider are not touched by any of the three today and stay untouched.

Here are two examples. Take an avatar that is walking, with mIsWalking true, mHowLongWeveBeenWalkingTimer at two seconds and mWordBubbleText "hi". Calling Disable today leaves mIsWalking false, both walk timers zero, the text empty, the colour black, the animation null and its type invalid. Afterwards the result is the same, because the same assignments run through the two helpers. Calling Enable on that avatar today gives mIsWalking false, mHowLongWeveBeenWalkingTimer zero, the text empty and mTimeUntilWeStartWalking between 4 and 10 seconds, while the current animation is kept. Afterwards the helper first zeroes mTimeUntilWeStartWalking, and the next line replaces it with the same random draw, so the outcome is the same. The animation fields remain untouched because Enable does not call ResetAnimationState.

Nothing outside the struct has to change. The public methods Init, Disable, Enable and IsActive keep their names and signatures, and the manager's callers go through manager methods such as DisableAvatar, GetAvatarInfo and SetAvatarPositionAndRotation. The new helpers are private, so no other code can come to depend on them.

A test should pin down the field values after each of the three calls on a struct that starts dirty. After Init and Disable, every timer should be zero and the animation type should be ANIMATION_TYPE_INVALID. After Enable, mTimeUntilWeStartWalking should fall inside the 4 to 10 second range, and any animation set beforehand should survive. Disable should also still leave the Sunburn avatar object's visibility at None, with the object reference intact.

@@ -55,12 +55,8 @@
             public AvatarRenderer mAvatarRenderer;
             public AvatarDescription mAvatarDescription;
 
-            public void Init()
-            {
-                mIsActive = false;
-                mPosition = Vector3.Zero;
-                mRotation = 0.0f;
-                mScaleFactor = 1.0f;
+            private void ResetMessageAndWalkState()
+            {
                 mTimeUntilMessageDisplay = TimeSpan.Zero;
                 mTimeForNewMessageTimer = TimeSpan.Zero;
                 mTimeUntilWordBubbleActive = TimeSpan.Zero;
@@ -69,32 +65,36 @@
                 mTimeUntilWeStartWalking = TimeSpan.Zero;
                 mHowLongWeveBeenWalkingTimer = TimeSpan.Zero;
                 mIsWalking = false;
+            }
+
+            private void ResetAnimationState()
+            {
+                mCurrentAnimation = null;
+                mCurrentAnimationType = AvatarAnimatorBase.AnimationType.ANIMATION_TYPE_INVALID;
+                mAnimationIsIdleType = false;
+            }
+
+            public void Init()
+            {
+                mIsActive = false;
+                mPosition = Vector3.Zero;
+                mRotation = 0.0f;
+                mScaleFactor = 1.0f;
+                ResetMessageAndWalkState();
 
                 mSunburnsAvatarObject = null;
                 mAvatarRenderer = null;
                 mAvatarDescription = null;
                 
-                mCurrentAnimation = null;
-                mCurrentAnimationType = AvatarAnimatorBase.AnimationType.ANIMATION_TYPE_INVALID;
-                mAnimationIsIdleType = false;
+                ResetAnimationState();
             }
 
             public void Disable()
             {
                 mIsActive = false;
                 mSunburnsAvatarObject.Visibility = ObjectVisibility.None;
-                mTimeUntilMessageDisplay = TimeSpan.Zero;
-                mTimeForNewMessageTimer = TimeSpan.Zero;
-                mTimeUntilWordBubbleActive = TimeSpan.Zero;
-                mWordBubbleText = "";
-                mWordBubbleTextColor = Color.Black;
-                mTimeUntilWeStartWalking = TimeSpan.Zero;
-                mHowLongWeveBeenWalkingTimer = TimeSpan.Zero;
-                mIsWalking = false;
-
-                mCurrentAnimation = null;
-                mCurrentAnimationType = AvatarAnimatorBase.AnimationType.ANIMATION_TYPE_INVALID;
-                mAnimationIsIdleType = false;
+                ResetMessageAndWalkState();
+                ResetAnimationState();
             }
 
             public void Enable()
@@ -104,14 +104,8 @@
                 {
                     mSunburnsAvatarObject.Visibility = ObjectVisibility.Rendered;
                 }
-                mTimeUntilMessageDisplay = TimeSpan.Zero;
-                mTimeForNewMessageTimer = TimeSpan.Zero;
-                mTimeUntilWordBubbleActive = TimeSpan.Zero;
-                mWordBubbleText = "";
-                mWordBubbleTextColor = Color.Black;
+                ResetMessageAndWalkState();
                 mTimeUntilWeStartWalking = TimeSpan.FromSeconds(RNG.GetRandomInt(MIN_SECONDS_BEFORE_STARTING_TO_WALK, MAX_SECONDS_BEFORE_STARTING_TO_WALK));
-                mHowLongWeveBeenWalkingTimer = TimeSpan.Zero;
-                mIsWalking = false;
             }
             public bool IsActive()
             {
